In the font assignment dialog for DWG export translation files, every font row has to be filled in separately. When many Strakon fonts should map to the same AutoCAD font, the user types the same font name, style name and width factor again for each row, which is slow and invites typos that end up in the translation file. Users should be able to select several rows or cells and give them all the values of the topmost one in a single step, by right-click and with Ctrl+D. The read-only Strakon columns must never change, and Cancel must still discard everything.

The dialog presents the font list as a plain grid. The three columns a user can work on are `AutoCadFontName`, `AutoCadStyleName` and `WidthFactor`, each an ordinary text box column, and the only handler hooked up near them is the one on the OK button. So the only way to change an assignment is to type into one cell at a time. Mapping several Strakon fonts to one AutoCAD font is a natural use of such a table, and today it costs up to three typed values per row.

The obvious rule would be to copy the value of the current cell to the rest of the selection. I decide against it, because in a `DataGridView` the current cell follows the mouse while the user drags, so after dragging downwards it is the last cell and not the one the user started from. The result would depend on the direction of the drag. Taking the topmost selected cell of each column as the source is predictable, and it is what spreadsheet users expect from Ctrl+D. It also lets one action carry font name, style name and width factor together when whole rows are selected.

Take three consecutive rows whose font names are "Arial", "Times" and empty, with width factors 0.8, 1 and 1. At present, making them equal to the first row means typing "Arial" twice and 0.8 twice. With the new behaviour, selecting the three rows and pressing Ctrl+D gives "Arial" and 0.8 in all three, and the style name follows in the same way. If only the second and third font name cells are selected, the source is "Times", the third row becomes "Times", and the first row and the width factors are untouched.

The selection needs some care. Selecting a whole row also selects the Strakon columns, which the class comment describes as read-only. Assigning `Value` in code is not stopped by that flag, so I have to leave out read-only cells explicitly. A column with a single selected cell has nothing below its source and is dropped too. Rows skipped in a Ctrl+click selection stay as they are, because only selected cells are written. An empty source is copied like any other value, which doubles as a quick way to clear assignments.

A cell may still be in edit mode when the shortcut arrives, so I end the edit first and stop if the grid refuses the typed text. The command is enabled from the selection change and not when the menu opens, because the shortcut works without the menu ever being shown and a disabled item ignores its shortcut. The menu is not a child control of the dialog, so I dispose it along with the dialog. I also set `MultiSelect` on the grid, since the grid is the program's own class and may choose another default.

The copied values go through the grid's data binding, probably straight into the objects held in `_fonts`, just as typed values do. Saving therefore needs no change, and nothing reaches the file before OK. The program opens this dialog through the static `ShowDialog` with the assignment file name and does not use the result; that signature stays as it is. The menu text is a literal, like the existing "WidthFactor" header. Moving it to the localized strings is worth doing later, and whether the grid class already brings a context menu of its own still has to be checked.

A test should pin down that filling takes the topmost row whichever way the selection was made, that the Strakon columns keep their values when full rows are selected, and that unselected rows between selected ones are left alone. It should also cover a selection of one cell, where the command is disabled, and a fill followed by Cancel, after which the file is unchanged.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Edits the font assignments of a DWG export translation file (.dte), as the line, pen and
     /// layer dialogs do for theirs. The Strakon font columns are read-only; OK writes the list back.
+    /// Fill down (context menu or Ctrl+D) copies the topmost selected value of each editable column
+    /// to the other selected cells of that column.
     /// </summary>
     public class DwgExportTranslationFileFontDialog : Dialog
     {
@@ -18,6 +20,7 @@
         private readonly List<TranslationFileFont> _fonts;
         private Panel _mainPanel;
         private Fensarex.DialogsBase.Controls.DataGridView _dataGridView;
+        private ToolStripMenuItem _fillDownMenuItem;
 
         public DwgExportTranslationFileFontDialog(string dteFilePath)
         {
@@ -33,6 +36,13 @@
             _dataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "AutoCadFontName", HeaderText = ImportTranslationFileStrings.AcadFontName, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             _dataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "AutoCadStyleName", HeaderText = ImportTranslationFileStrings.AcadFontStyle, AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             _dataGridView.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "WidthFactor", HeaderText = "WidthFactor", Width = 80 });
+            _fillDownMenuItem = new ToolStripMenuItem("Fill down", null, new EventHandler(HandleFillDownClick), Keys.Control | Keys.D) { Enabled = false };
+            ContextMenuStrip contextMenu = new ContextMenuStrip();
+            contextMenu.Items.Add(_fillDownMenuItem);
+            Disposed += (sender, e) => contextMenu.Dispose();
+            _dataGridView.MultiSelect = true;
+            _dataGridView.ContextMenuStrip = contextMenu;
+            _dataGridView.SelectionChanged += new EventHandler(HandleGridSelectionChanged);
             _mainPanel.Controls.Add(_dataGridView);
             Controls.Add(_mainPanel);
             ButtonSet = StandardButtonSets.Ok_Cancel;
@@ -52,6 +62,37 @@
             Strakon.SetDwgExportTranslationFileFontsList(_dteFilePath, ref fontsList);
         }
 
+        private void HandleGridSelectionChanged(object sender, EventArgs e)
+        {
+            _fillDownMenuItem.Enabled = GetFillRanges().Count > 0;
+        }
+
+        private void HandleFillDownClick(object sender, EventArgs e)
+        {
+            if (!_dataGridView.EndEdit())
+                return;
+            foreach (List<DataGridViewCell> range in GetFillRanges())
+            {
+                object value = range[0].Value;
+                foreach (DataGridViewCell cell in range.Skip(1))
+                    cell.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The selected editable cells by column, each from top to bottom; columns with a single
+        /// selected cell are left out, as there is nothing to fill.
+        /// </summary>
+        private List<List<DataGridViewCell>> GetFillRanges()
+        {
+            return _dataGridView.SelectedCells.Cast<DataGridViewCell>()
+                .Where(cell => !cell.ReadOnly)
+                .GroupBy(cell => cell.ColumnIndex)
+                .Select(column => column.OrderBy(cell => cell.RowIndex).ToList())
+                .Where(range => range.Count > 1)
+                .ToList();
+        }
+
         public static bool ShowDialog(string dteFilePath)
         {
             using (DwgExportTranslationFileFontDialog dialog = new DwgExportTranslationFileFontDialog(dteFilePath))
